One faulty settings plugin file can take down the whole settings list. If a matching DLL opens but its types cannot be resolved, for example because a reference is missing, composition fails and not even the built-in plugins appear. A bad file should be skipped and logged by name, with the cause, while everything else loads as before.

A failed load must also leave nothing behind. Today an empty result raises an error on the first read, yet the next read quietly returns an empty list; it should raise the same error again. Unloading should still release the catalog when releasing the container fails.

The loader finds plugin files through one DirectoryCatalog over the '.\' folder with the pattern "*SystemSetting*dll", adds an AssemblyCatalog for its own assembly, and hands both to a CompositionContainer. All of that works as a single unit. Whatever goes wrong while the parts are read surfaces in ComposeParts, and at that point there is no way to tell which file is to blame or to carry on without it.

DirectoryCatalog does give some protection of its own: a file that is not a managed assembly is passed over silently when the catalog is built. The types inside an assembly, however, are read lazily. A DLL that opens but refers to an assembly that is not there gets into the catalog and only throws a ReflectionTypeLoadException once the container asks for exports. That is the likeliest fault in a folder of separately delivered plugins, and it is the one that does the most damage.

Take a folder with two matching files, A_SystemSetting.dll, which is sound, and B_SystemSetting.dll, which lacks a reference. Under the present lines the first read of Plugins runs Load, ComposeParts throws, and the caller gets an exception. A is lost, and so are the built-in plugins, although nothing is wrong with either. With the new lines B is logged and left out, and the caller gets A's plugins together with the built-in ones, sorted by Number as before.

The second weakness is in how Load publishes its result. It writes to the static Plugins property twice, first with the raw imports and again with the sorted and filtered copy, and only then checks whether the count is zero. When the list is empty, the ArgumentException with "Plugins.Count=0" is thrown after the empty collection has already been stored. The getter only loads when s_plugins is null, so the second read returns the empty list without complaint. Anything that throws between the two assignments would leave the unsorted, unfiltered imports in place in the same way.

The static catalog has a similar problem. s_Catalog is assigned as an empty AggregateCatalog before anything is added to it. If scanning the folder throws, the field is no longer null, so the next load skips the building step and composes against a catalog without even the built-in assembly. The container is also stored before composition, so after a failed composition it stays in s_Container until Clear or UnLoad disposes it, and a later load that comes first overwrites it without disposing it.

For the first problem I build one AssemblyCatalog per file, and CreateFileCatalog proves each one before it joins the aggregate. Catching the exception around ComposeParts and retrying with only the built-in assembly would be shorter, but it would throw away the sound plugin A because of B. Keeping the DirectoryCatalog and probing it afterwards does not help either, since it offers no way to drop a single file from the set it has found.

The proof has to reach the point where lazy reading would otherwise fail later. Constructing the AssemblyCatalog only loads the assembly, so I also walk the ExportDefinitions of all its parts. That forces both the type list and the export attributes to be read. Composition needs the same information anyway, so this should not reject a file that loads successfully today; it only moves the failure to a place where the file is known.

The search itself must find the same files. DirectoryCatalog resolves a relative path against the base directory of the application domain, whereas Directory.GetFiles resolves it against the current directory, which can change while a program runs. I therefore combine AppDomain.CurrentDomain.BaseDirectory with the folder explicitly. The pattern is unchanged and the built-in assembly is still added last. The sort is stable, so plugins with equal Number values should keep their relative order too.

A skipped file must not vanish without trace. I log an InvalidOperationException that carries the file path and wraps the cause, through the same CDtDefines.Logger.LogErrorException call the class already uses. A ReflectionTypeLoadException does not say by itself which reference is missing, so its LoaderExceptions are logged as well, leaving out null entries. One side effect is that a matching file that is not a managed assembly, ignored silently until now, also produces a log entry. I think that is right, because the name pattern says it is meant to be a settings plugin.

For the state problem, Load returns the finished list and the getter stores it. s_plugins then only ever receives a list that has passed the count check. The container stays in a local variable until that point; if composition, sorting or the count check throws, it is disposed and the exception goes on to the caller unchanged. For the empty case, the first read throws ArgumentException with "Plugins.Count=0" as it does today, and the second read now throws the same thing instead of returning an empty collection.

Sorting and edition filtering move into SelectPlugins, which works on the imports passed to it rather than on the static property. The rules themselves do not change: order by Number, and outside the standard edition drop what is marked IsOnlyStandardEdition. The last copy into yet another ObservableCollection goes away, since sortedPlugin is already a fresh collection that nobody else holds.

The catalog deliberately survives a failed composition, as it already survives Clear. A file skipped once therefore stays skipped until UnLoad lets the folder be scanned again, and the comments have to say so. In practice this suits the callers: the dialog view model and the component import both take Plugins and call UnLoad themselves, so a later use scans afresh.

UnLoad disposes the catalog first, then the container that reads from it, all in one try block. A failure in the first step therefore skips the container and the list. I let UnLoad call Clear first and dispose the catalog afterwards. Clear logs its own exceptions and does not rethrow them, so the catalog is still released when disposing the container fails, and the release steps for container and list no longer exist twice. Disposing the aggregate also disposes the per-file catalogs in it; a rejected one never gets there, so CreateFileCatalog disposes it itself.

A test should put a sound plugin next to one with a missing reference and check that the sound one and the built-in ones come back and that the log names the other file. A second test should arrange an empty result and read Plugins twice, expecting the same ArgumentException both times. A third should load a sound folder, call UnLoad and read again, expecting the same Number order with new Lazy entries. The loader depends on the real base directory and on static state, so each test has to finish with UnLoad.

@@ -4,13 +4,17 @@
  * of matching DLLs in the '.\' folder plus this assembly, orders the imports by their Number
  * metadata and, outside the standard edition, drops those marked IsOnlyStandardEdition. Clear
  * drops the container and the list but keeps the catalog, while UnLoad also disposes the catalog
- * so the next load scans the folder again.
+ * so the next load scans the folder again. Every DLL is checked on its own: one that cannot be
+ * read completely is logged and skipped, the others are loaded. The list and the container are
+ * kept only when a load succeeds, so a failed load is repeated by the next read of Plugins.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Reflection;
 using Selnevel.iW.Common.Exception;
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using System.Linq;
@@ -24,6 +28,11 @@
     static class CDtSystemSettingsPluginLoader
     {
         #region Private Attributes
+        // Relative to the base directory of the application.
+        private const string c_PluginFolder = @".\";
+
+        private const string c_PluginFilePattern = "*SystemSetting*dll";
+
         private static AggregateCatalog s_Catalog;
 
         private static CompositionContainer s_Container;
@@ -33,17 +42,19 @@
 
         #region Public Propertys
         /// <summary>
-        /// List of plugins who has been loaded successfully
+        /// List of plugins who has been loaded successfully; plugin files which could not be read
+        /// are missing here and are reported in the log
         /// </summary>
         public static ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> Plugins 
         {
             get
             {
                 // A null list triggers loading, so after Clear or UnLoad the next read composes
-                // the plugins again.
+                // the plugins again. If Load throws, the list stays null and the next read tries
+                // once more.
                 if (s_plugins == null)
                 {
-                    Load();
+                    s_plugins = Load();
                 }
                 return s_plugins;
             }
@@ -57,29 +68,43 @@
         #region Private user-defined functions
 
         #region Load
-        private static void Load()
+        private static ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> Load()
         {
             if (s_Catalog == null)
             {
-                s_Catalog = new AggregateCatalog();
-                // Matches file names of the form *SystemSetting*dll in the '.\' folder; the
-                // catalog is built once and reused until UnLoad sets it back to null.
-                s_Catalog.Catalogs.Add(new DirectoryCatalog(@".\", "*SystemSetting*dll"));
-                // The plug-ins built into the core library itself (General, Annotation, Browser, ...).
-                s_Catalog.Catalogs.Add(new AssemblyCatalog(typeof(CDtSystemSettingsPluginLoader).Assembly));
+                // Assigned only when it is complete; the catalog is built once and reused until
+                // UnLoad sets it back to null.
+                s_Catalog = CreateCatalog();
             }
             // A new container is made on every load, so each load yields new Lazy exports rather
             // than the ones from an earlier load.
-            s_Container = new CompositionContainer(s_Catalog);
-            CDtImportPlugin myPluginManager = new CDtImportPlugin();
-            // Fills the ImportMany field of myPluginManager with one Lazy entry per
-            // IDtSystemSettingsPlugin export found in the catalog.
-            s_Container.ComposeParts(myPluginManager);
-            Plugins = myPluginManager.Plugins;
-
+            CompositionContainer container = new CompositionContainer(s_Catalog);
+            try
+            {
+                CDtImportPlugin myPluginManager = new CDtImportPlugin();
+                // Fills the ImportMany field of myPluginManager with one Lazy entry per
+                // IDtSystemSettingsPlugin export found in the catalog.
+                container.ComposeParts(myPluginManager);
+                var selectedPlugins = SelectPlugins(myPluginManager.Plugins);
+                s_Container = container;
+                return selectedPlugins;
+            }
+            catch
+            {
+                // Only the catalog outlives a failed load.
+                container.Dispose();
+                throw;
+            }
+        }
+        #endregion
+
+        #region SelectPlugins
+        private static ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> SelectPlugins(
+            ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> imported)
+        {
             // Sort
             var sorted =
-                from plugin in Plugins
+                from plugin in imported
                 orderby plugin.Metadata.Number ascending
                 select plugin;
             var sortedPlugin = new ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>>(sorted);
@@ -100,19 +125,77 @@
                 }
             }
 
-            Plugins = new ObservableCollection<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>>(sortedPlugin);
-            if (Plugins.Count<=0)
+            if (sortedPlugin.Count > 0)
+            {
+                return sortedPlugin;
+            }
+            else
             {
                 // An empty list after filtering is treated as an error.
-                throw new ArgumentException("Plugins.Count=" + Plugins.Count.ToString(CultureInfo.InvariantCulture));
+                throw new ArgumentException("Plugins.Count=" + sortedPlugin.Count.ToString(CultureInfo.InvariantCulture));
             } 
+        }
+        #endregion
+
+        #region CreateCatalog
+        private static AggregateCatalog CreateCatalog()
+        {
+            AggregateCatalog catalog = new AggregateCatalog();
+            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c_PluginFolder));
+            foreach (string file in Directory.GetFiles(folder, c_PluginFilePattern))
+            {
+                AssemblyCatalog fileCatalog = CreateFileCatalog(file);
+                if (fileCatalog != null)
+                {
+                    catalog.Catalogs.Add(fileCatalog);
+                }
+            }
+            // The plug-ins built into the core library itself (General, Annotation, Browser, ...).
+            catalog.Catalogs.Add(new AssemblyCatalog(typeof(CDtSystemSettingsPluginLoader).Assembly));
+            return catalog;
+        }
+
+        /// <summary>
+        /// Returns the catalog of one plugin file, or null if the file cannot be read completely;
+        /// the reason is logged then.
+        /// </summary>
+        private static AssemblyCatalog CreateFileCatalog(string file)
+        {
+            AssemblyCatalog fileCatalog = null;
+            try
+            {
+                fileCatalog = new AssemblyCatalog(file);
+                // The types are read lazily. Walking all exports here makes a broken file fail
+                // now, on its own, and not later in the composition of all plugins.
+                fileCatalog.Parts.SelectMany(part => part.ExportDefinitions).Count();
+                return fileCatalog;
+            }
+            catch (Exception excep)
+            {
+                if (fileCatalog != null)
+                {
+                    fileCatalog.Dispose();
+                }
+                CDtDefines.Logger.LogErrorException(new InvalidOperationException("Settings plugin file skipped: " + file, excep));
+                // The missing references are named only in the LoaderExceptions.
+                ReflectionTypeLoadException typeLoadExcep = excep as ReflectionTypeLoadException;
+                if (typeLoadExcep != null)
+                {
+                    foreach (Exception loaderExcep in typeLoadExcep.LoaderExceptions.Where(unit => unit != null))
+                    {
+                        CDtDefines.Logger.LogErrorException(loaderExcep);
+                    }
+                }
+                return null;
+            }
         }
         #endregion
 
         #region Clear
         /// <summary>
         /// Keeps s_Catalog, so the next Plugins read builds a new container from the same catalog
-        /// without scanning the folder again; exceptions during disposal are logged and not
+        /// without scanning the folder again, and a skipped file stays skipped until UnLoad;
+        /// exceptions during disposal are logged and not
         /// rethrown.
         /// </summary>
         public static void Clear()
@@ -142,21 +225,14 @@
         {
             try
             {
+                // The container reads from the catalog, so it goes first. Clear logs its own
+                // exceptions, so the catalog is released even if the container fails to.
+                Clear();
                 if (s_Catalog != null)
                 {
                     s_Catalog.Dispose();
                     s_Catalog = null;
                 }
-                if (s_Container != null)
-                {
-                    s_Container.Dispose();
-                    s_Container = null;
-                }
-                if (s_plugins != null)
-                {
-                    s_plugins.Clear();
-                    s_plugins = null;
-                }
             }
             catch (Exception excep)
             {
